The production tab's "Previous Herd Test" section lists the earlier test's numbers, but its right-hand column is empty, unlike the latest section beside it. To see whether a cow is rising or falling, you have to read two sections and subtract in your head.

The previous section should show, beside each volume, solids, fat and protein value, how much the latest test moved from the previous one. A rise should carry a plus sign. The column needs its own heading. A change that rests on a derived value should be marked as derived. When either test is missing, the change should show "-".

Today LoadData builds two sections. In the latest section the right column is in use: a RightColumnTitleDataRowModel puts "Season TD" over it, and each two-column row except the AM volume row pairs a latest value with its season total. The previous section uses the same TwoColumnDataRowModel type for its rows. Its own comment says it sets only the left value and, for the volumes, the left derived flag. So Value2 and Derived2 are never filled there, and the column has no heading.

That empty column is the natural place for the comparison a farmer actually wants from two consecutive tests. Did PM volume drop? Did fat kg climb? The view model already holds both sides of that comparison. The Latest* and Previous* fields sit next to each other on HerdTestInfo, and each side already has its own guard, HasLastHerdTest and HasPreviousHerdTest. Nothing has to be fetched. The numbers only have to be put side by side.

There is a second loose end that this work can tie off. LatestFatIsDerived, LatestProteinIsDerived and LatestSolidsIsDerived exist, as do their Previous counterparts, but LoadData never passes any of them to a row. A change figure computed from a derived fat or protein value is itself an estimate. Combining the latest and previous flags into a change flag gives those properties a real consumer. It also marks exactly the cells whose reliability the flags describe.

I want one new guard, HasHerdTestChange, that is simply HasLastHerdTest && HasPreviousHerdTest. Both of those already return false for a null Animal, so the new guard inherits that rule and needs no checks of its own. Every change property follows the file's existing shape: check the guard, return EMPTY_VALUE when it fails, otherwise read HerdTestInfo. Each change flag returns false when the guard fails. Otherwise it returns true if either the latest or the previous derived flag is set, using the existing Latest*IsDerived and Previous*IsDerived properties.

The value itself is the latest field minus the previous field. It goes through the same Format helper the two inputs already use: FormatOneDecimalPlace for the volumes and FormatTwoDecimalPlaces for kilograms and percentages. That keeps the change column at the same precision as the previous value beside it. I hold the difference in a var. The Format helpers already accept these fields, and subtracting two values of the same numeric type gives that type back, nullable or not. So the call is the same one the file already makes, just on a different value. I do not need to name the field type anywhere.

A fall already carries its minus sign once formatted, but a rise would look exactly like a plain value. A small private static helper, FormatChange, puts "+" in front when the difference is greater than zero and returns the formatted text untouched otherwise. The comparison change > 0 works for both plain and lifted nullable numbers. If a field were ever null, the comparison is false and the helper adds no sign. The Format helper then decides what the null looks like, probably the same as it does today for a missing previous value.

For example, take a latest PM volume of 12.4 and a previous one of 13.0. Today the PM row in the previous section shows 13.0 on the left and nothing on the right. With the change column it shows 13.0 on the left and the formatted -0.6 on the right, presumably "-0.6". Now take a latest fat of 0.85 kg against a previous 0.80 kg. Today the right cell is empty. Afterwards it reads "+" followed by the two-decimal difference, presumably "+0.05". If the latest AM volume was derived but the previous one was not, Derived2 on the AM row becomes true, so the view can flag that change the same way it flags derived values elsewhere.

I am deliberately leaving SCC out of the change column. Both cell counts are converted with a bare ToString rather than a Format helper, so I have no formatting convention to follow for a signed difference. A signed raw cell count is also not something the tab shows anywhere else. Its row gets EMPTY_VALUE on the right, the same way the latest section fills the AM row's right cell. That keeps the column visually complete.

In LoadData, the previous section gains a RightColumnTitleDataRowModel carrying a new ChangeTitle of "Change". It goes after the date and difference rows, mirroring where "Season TD" sits after the labelled rows in the latest section. The volume, solids, fat and protein rows then get Value2 and Derived2. Both fat rows share one FatChangeIsDerived flag, and both protein rows share ProteinChangeIsDerived, because HerdTestInfo offers only one derived flag for fat and one for protein. The date rows and their order stay as they are, and nothing in the latest section changes.

Several comments become false and need mending. The file header says the previous test is arranged alone. The LoadData comment says previous rows set only the left value. The latest-section comment says only the volume rows set derived flags, which was written for that section, so I scope it to "this section". The summary on the previous derived flags gets a sentence saying they now also feed the change flags. I place the new properties right after the Previous properties they compare, so each change sits beside its inputs.

For callers, the visible difference is in Data. The previous section now has one more row, the title row, right after the difference row. Its two-column rows carry Value2 and sometimes Derived2. The activity hands Data straight to DataSectionAdapter. That adapter presumably already renders the title row and the right column, since the latest section uses both, but that still has to be checked on the device. ShowDrySince, ShowDaysInMilk, ShowLastHerdTest and the display strings are untouched.

One edge case deserves attention. A rise smaller than the rounding step, such as 0.004 kg, formats to zero at two decimals but still counts as greater than zero, so it probably shows as "+0.00". I accept that, because it truthfully says the value went up by less than the shown precision. A genuine zero difference shows without a sign. Another case is a previous test from last season. The change is still computed, because PreviousHerdTestDifferenceString already tells the reader how far apart the tests are, and the comparison stays meaningful.

Tests should pin down several things. With no previous test, every change property returns "-" and every change flag returns false, and the same holds when only the latest test is missing. A rise gets a leading "+" and a fall keeps its minus. The previous section's second labelled row is followed by the "Change" title row, and its SCC row has "-" as Value2. A derived previous PM volume paired with a non-derived latest one sets Derived2 on the PM row. The latest section's row count and contents must stay exactly as they are.

@@ -3,8 +3,9 @@
  * value property first checks one guard: HasLastHerdTest, HasPreviousHerdTest or HasSeasonToDate.
  * If the data is missing it returns "-" or false; otherwise it formats the matching HerdTestInfo
  * field. LoadData reads these properties once Animal is set and arranges them into two sections:
- * the latest test beside season-to-date totals, then the previous test. Each call replaces Data
- * with a new list.
+ * the latest test beside season-to-date totals, then the previous test beside the change from it
+ * to the latest test. A change needs both HasLastHerdTest and HasPreviousHerdTest. Each call
+ * replaces Data with a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
             // Derived2. The AM row gets "-" on the right, so the season volume appears once.
             latestHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = PMVolumeTitle, Value = LatestPMVolume, Derived = LatestPMVolumeIsDerived, Value2 = SeasonToDateVolume, Derived2 = SeasonToDateVolumeIsDerived });
             latestHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = AMVolumeTitle, Value = LatestAMVolume, Derived = LatestAMVolumeIsDerived, Value2 = EMPTY_VALUE });
-            // Only the volume rows set derived flags. The solids, fat and protein rows set neither
-            // Derived nor Derived2.
+            // In this section only the volume rows set derived flags. The solids, fat and protein
+            // rows here set neither Derived nor Derived2.
             latestHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = MilkSolidsKgTitle, Value = LatestMilkSolidsKg, Value2 = SeasonToDateMilkSolidsKg });
             latestHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = FatKgTitle, Value = LatestFatKg, Value2 = SeasonToDateFatKg });
             latestHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = FatPercentageTitle, Value = LatestFatPercentage, Value2 = SeasonToDateFatPercentage });
@@ -97,16 +98,20 @@
             // directly beneath the date row.
             previousHerdTestSection.Rows.Add(new LabelledDataRowModel() { Label = "Date", Value = PreviousHerdTestDate });
             previousHerdTestSection.Rows.Add(new LabelledDataRowModel() { Label = string.Empty, Value = PreviousHerdTestDifferenceString });
-            // Previous-test rows use the two-column type but set only the left value and, for the
-            // volumes, the left derived flag.
-            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = SomaticCellCountTitle, Value = PreviousSomaticCellCount });
-            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = PMVolumeTitle, Value = PreviousPMVolume, Derived = PreviousPMVolumeIsDerived });
-            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = AMVolumeTitle, Value = PreviousAMVolume, Derived = PreviousAMVolumeIsDerived });
-            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = MilkSolidsKgTitle, Value = PreviousMilkSolidsKg });
-            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = FatKgTitle, Value = PreviousFatKg });
-            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = FatPercentageTitle, Value = PreviousFatPercentage });
-            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = ProteinKgTitle, Value = PreviousProteinKg });
-            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = ProteinPercentageTitle, Value = PreviousProteinPercentage });
+            // A title row then puts the "Change" heading over the right column. Previous-test rows
+            // keep the previous value and, for the volumes, the left derived flag on the left. On
+            // the right they show the change from the previous test to the latest one, with
+            // Derived2 set when either value behind the change is derived. SCC has no change and
+            // gets "-" on the right.
+            previousHerdTestSection.Rows.Add(new RightColumnTitleDataRowModel() { Value = ChangeTitle } );
+            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = SomaticCellCountTitle, Value = PreviousSomaticCellCount, Value2 = EMPTY_VALUE });
+            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = PMVolumeTitle, Value = PreviousPMVolume, Derived = PreviousPMVolumeIsDerived, Value2 = PMVolumeChange, Derived2 = PMVolumeChangeIsDerived });
+            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = AMVolumeTitle, Value = PreviousAMVolume, Derived = PreviousAMVolumeIsDerived, Value2 = AMVolumeChange, Derived2 = AMVolumeChangeIsDerived });
+            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = MilkSolidsKgTitle, Value = PreviousMilkSolidsKg, Value2 = MilkSolidsKgChange, Derived2 = MilkSolidsKgChangeIsDerived });
+            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = FatKgTitle, Value = PreviousFatKg, Value2 = FatKgChange, Derived2 = FatChangeIsDerived });
+            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = FatPercentageTitle, Value = PreviousFatPercentage, Value2 = FatPercentageChange, Derived2 = FatChangeIsDerived });
+            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = ProteinKgTitle, Value = PreviousProteinKg, Value2 = ProteinKgChange, Derived2 = ProteinChangeIsDerived });
+            previousHerdTestSection.Rows.Add(new TwoColumnDataRowModel { Label = ProteinPercentageTitle, Value = PreviousProteinPercentage, Value2 = ProteinPercentageChange, Derived2 = ProteinChangeIsDerived });
             Data.Add(previousHerdTestSection);
         }
 
@@ -314,6 +319,18 @@
         }
 
         /// <summary>
+        /// Heading that LoadData places over the right column of the previous section, where each
+        /// row shows how far the latest test moved from the previous one.
+        /// </summary>
+        public string ChangeTitle
+        {
+            get
+            {
+                return "Change";
+            }
+        }
+
+        /// <summary>
         /// A null Animal gives false, so each Latest value below returns "-" and each Latest flag
         /// returns false without reading HerdTestInfo.
         /// </summary>
@@ -534,6 +551,29 @@
         public bool HasPreviousHerdTest
         {
             get { return Animal != null && Animal.HerdTestInfo.HasPreviousHerdTest; }
+        }
+
+        /// <summary>
+        /// A change between tests needs both a latest and a previous test. Without either, each
+        /// Change value below returns "-" and each Change flag returns false.
+        /// </summary>
+        public bool HasHerdTestChange
+        {
+            get { return HasLastHerdTest && HasPreviousHerdTest; }
+        }
+
+        /// <summary>
+        /// Puts "+" in front of a formatted rise so rises and falls read differently. A fall
+        /// already carries its minus sign from formatting.
+        /// </summary>
+        private static string FormatChange(string formatted, bool increased)
+        {
+            if (!increased)
+            {
+                return formatted;
+            }
+
+            return "+" + formatted;
         }
 
         /// <summary>
@@ -656,6 +696,57 @@
         }
 
         /// <summary>
+        /// Each change is the latest value minus the previous one, formatted like the values it
+        /// compares, with "+" in front of a rise.
+        /// </summary>
+        public string AMVolumeChange
+        {
+            get
+            {
+                if (!HasHerdTestChange)
+                {
+                    return EMPTY_VALUE;
+                }
+
+                var change = Animal.HerdTestInfo.LatestAMVolume - Animal.HerdTestInfo.PreviousAMVolume;
+                return FormatChange(Format.FormatOneDecimalPlace(change), change > 0);
+            }
+        }
+
+        public string PMVolumeChange
+        {
+            get
+            {
+                if (!HasHerdTestChange)
+                {
+                    return EMPTY_VALUE;
+                }
+
+                var change = Animal.HerdTestInfo.LatestPMVolume - Animal.HerdTestInfo.PreviousPMVolume;
+                return FormatChange(Format.FormatOneDecimalPlace(change), change > 0);
+            }
+        }
+
+        /// <summary>
+        /// A change counts as derived when either value behind it is derived.
+        /// </summary>
+        public bool AMVolumeChangeIsDerived
+        {
+            get
+            {
+                return HasHerdTestChange && (LatestAMVolumeIsDerived || PreviousAMVolumeIsDerived);
+            }
+        }
+
+        public bool PMVolumeChangeIsDerived
+        {
+            get
+            {
+                return HasHerdTestChange && (LatestPMVolumeIsDerived || PreviousPMVolumeIsDerived);
+            }
+        }
+
+        /// <summary>
         /// Previous kilograms and percentages use FormatTwoDecimalPlaces, matching the latest ones,
         /// and read PreviousSolidsKg for milk solids.
         /// </summary>
@@ -672,6 +763,28 @@
             }
         }
 
+        public string MilkSolidsKgChange
+        {
+            get
+            {
+                if (!HasHerdTestChange)
+                {
+                    return EMPTY_VALUE;
+                }
+
+                var change = Animal.HerdTestInfo.LatestSolidsKg - Animal.HerdTestInfo.PreviousSolidsKg;
+                return FormatChange(Format.FormatTwoDecimalPlaces(change), change > 0);
+            }
+        }
+
+        public bool MilkSolidsKgChangeIsDerived
+        {
+            get
+            {
+                return HasHerdTestChange && (LatestSolidsIsDerived || PreviousSolidsIsDerived);
+            }
+        }
+
         public string PreviousFatKg
         {
             get
@@ -698,6 +811,45 @@
             }
         }
 
+        public string FatKgChange
+        {
+            get
+            {
+                if (!HasHerdTestChange)
+                {
+                    return EMPTY_VALUE;
+                }
+
+                var change = Animal.HerdTestInfo.LatestFatKg - Animal.HerdTestInfo.PreviousFatKg;
+                return FormatChange(Format.FormatTwoDecimalPlaces(change), change > 0);
+            }
+        }
+
+        public string FatPercentageChange
+        {
+            get
+            {
+                if (!HasHerdTestChange)
+                {
+                    return EMPTY_VALUE;
+                }
+
+                var change = Animal.HerdTestInfo.LatestFatPercentage - Animal.HerdTestInfo.PreviousFatPercentage;
+                return FormatChange(Format.FormatTwoDecimalPlaces(change), change > 0);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the fat kilogram and fat percentage changes, since one flag covers both.
+        /// </summary>
+        public bool FatChangeIsDerived
+        {
+            get
+            {
+                return HasHerdTestChange && (LatestFatIsDerived || PreviousFatIsDerived);
+            }
+        }
+
         public string PreviousProteinKg
         {
             get
@@ -724,9 +876,49 @@
             }
         }
 
+        public string ProteinKgChange
+        {
+            get
+            {
+                if (!HasHerdTestChange)
+                {
+                    return EMPTY_VALUE;
+                }
+
+                var change = Animal.HerdTestInfo.LatestProteinKg - Animal.HerdTestInfo.PreviousProteinKg;
+                return FormatChange(Format.FormatTwoDecimalPlaces(change), change > 0);
+            }
+        }
+
+        public string ProteinPercentageChange
+        {
+            get
+            {
+                if (!HasHerdTestChange)
+                {
+                    return EMPTY_VALUE;
+                }
+
+                var change = Animal.HerdTestInfo.LatestProteinPercentage - Animal.HerdTestInfo.PreviousProteinPercentage;
+                return FormatChange(Format.FormatTwoDecimalPlaces(change), change > 0);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the protein kilogram and protein percentage changes, since one flag covers both.
+        /// </summary>
+        public bool ProteinChangeIsDerived
+        {
+            get
+            {
+                return HasHerdTestChange && (LatestProteinIsDerived || PreviousProteinIsDerived);
+            }
+        }
+
         /// <summary>
         /// Previous derived flags are false without a previous test. LoadData passes the AM and PM
-        /// ones as the left derived flag of the previous volume rows.
+        /// ones as the left derived flag of the previous volume rows, and every previous flag also
+        /// feeds the matching change flag.
         /// </summary>
         public bool PreviousAMVolumeIsDerived
         {
